The tutorial step that asks the player to hover over the first gun's alternate button waits for one second of total hover time, but nothing shows that the time is being counted. A player who moves away early cannot tell whether the hover counted or how much is left. Make the button grow gradually, to at most 15% above its own size, as hover time builds up. It should hold its size while the pointer is away and return to its exact original size when the step finishes. The hover time required and the way the step ends stay as they are.

The step works from a running total. The pointer-enter and pointer-exit triggers set isMouseEnter, Update adds Time.deltaTime to currentTime on frames where that flag is true, and the coroutine sits in a WaitWhile until currentTime reaches needTime, which is 1f. All of that is internal state. The particles are placed on the button and switched on before the wait, and they go off once it is over, but in these lines nothing on screen varies with the value of currentTime.

This matters because the count is cumulative, which a player has no reason to expect. Someone who brushes the button for 0.6 seconds and leaves has done more than half of the work, yet the screen looks the same as if they had done nothing. Someone who hovers correctly also gets no confirmation until the step ends. The information already exists in currentTime and needTime, so the need is only to make their ratio visible.

I want the button itself to carry that signal. It is the object the player is pointing at, the coroutine already holds its Transform, and a change in localScale needs no new art, prefab or reference on the tutorial controller. The other candidate is SecondButtonParticles, but whether a particle system follows its transform's scale depends on its scaling mode, which is set up elsewhere, and the name suggests the object is probably shared with other tutorial steps. A separate progress bar would need scene work for a one-second hint.

The scale has to be relative to whatever the button already has, not an absolute value. I therefore remember progressButton and its localScale in progressButtonScale at the point where the particles are positioned, and compute the shown scale as that stored value times a factor between 1 and fullHoverScale, which is 1.15f. Multiplying the stored scale, and never the current one, means the growth cannot compound from frame to frame, and putting the stored value back at the end is exact.

Take a button with scale 1 on every axis and a player who hovers for 0.6 seconds, leaves, then returns for 0.4. Under the present lines currentTime goes to 0.6, pauses, and reaches about 1, and the button stays at scale 1 throughout. With the new lines the progress after the first hover is 0.6, so the factor is 1.09 and the button rests at 1.09 while the pointer is away. On return it grows on from there. A button whose own scale is 0.8 would rest at 0.872 at the same moment and go back to 0.8 when the step is done.

Holding the size during an exit is deliberate. Shrinking the button back when the pointer leaves would look like lost progress, while the total is only paused. That is why the scale is updated in the same branch of Update that adds the time: if the time does not move, neither does the size. The comment on Update has to say this, and the description at the top of the file should mention the growth and the restored scale as well.

The end of the step needs some care. Unity resumes the WaitWhile after Update in the same frame, so on the frame where the total passes needTime the button is set to its full factor and then restored before anything is drawn. The largest size actually seen is just short of 1.15, and the button snaps back as the particles disappear. I find that acceptable as a completion cue. Easing it back would mean either postponing EndUseCommandSignal.Dispatch or keeping this component alive after it, and I do not want the timing of the tutorial to change for a cosmetic reason. The ratio is clamped, so one very long frame cannot push the button past the limit.

Two null cases fall out of one check. If no button was found, progressButton stays null and the progress methods do nothing. If the equipment UI destroys the button during the wait, Unity's null comparison turns true and the methods return without touching a dead object. I also clear progressButton next to the other values reset at the start of the coroutine, so a run never begins with a reference from an earlier one.

A growing button also has a slightly larger hover area, by up to 15% of its size, so the pointer has to travel a little further before the exit fires. That makes the step marginally more forgiving and does not alter how time is counted. The thing still to check in the scene is whether an animator, such as the one behind equipmentAnimator or a transition on the button, also writes this button's scale; if it does, it would probably override the growth.

A play-mode test should use a button with a scale other than one, and pin down that the scale rises while the pointer is over it, does not move after an exit, never exceeds 1.15 times the starting value, and equals the starting value once the end signal has been dispatched. It should also confirm that two partial hovers adding up to the required time still finish the step, since that is the behaviour the growth is meant to reveal.

@@ -2,8 +2,9 @@
  * A tutorial step that highlights the alternate button of the ship's saved first gun. It then
  * waits until the pointer has hovered over that button for needTime seconds in total.
  * Pointer-enter and pointer-exit triggers set isMouseEnter, Update adds each frame's time while
- * the flag is set, and the coroutine polls the total. Afterwards the triggers, particles and
- * animator state are cleared.
+ * the flag is set, and the coroutine polls the total. The button grows with that total, so the
+ * player can see how much of the hover has been counted. Afterwards the triggers, particles and
+ * animator state are cleared, and the button gets its own scale back.
  */
 namespace Core
 {
@@ -22,6 +23,18 @@
         float needTime = 1f;
         bool isMouseEnter = false;
         float currentTime = 0f;
+        /// <summary>
+        /// The size of the button at a complete hover, relative to its own scale.
+        /// </summary>
+        const float fullHoverScale = 1.15f;
+        /// <summary>
+        /// The button that shows the hover progress, or null when there is none to show it on.
+        /// </summary>
+        Transform progressButton = null;
+        /// <summary>
+        /// The scale the button had before this step changed it.
+        /// </summary>
+        Vector3 progressButtonScale = Vector3.one;
         public override void Execute()
         {
             base.Execute();
@@ -32,6 +45,7 @@
         {
             isMouseEnter = false;
             currentTime = 0f;
+            progressButton = null;
             yield return new WaitForEndOfFrame();
             Manager.constructorTutorialController.equipmentAnimator.SetBool("ActivateImage", true);
             Transform button = null;
@@ -52,11 +66,15 @@
                 trigger.triggers.Add(TriggerFeatures.CreateEntry(EventTriggerType.PointerEnter, MouseEnter));
                 trigger.triggers.Add(TriggerFeatures.CreateEntry(EventTriggerType.PointerExit, MouseExit));
                 Manager.constructorTutorialController.SecondButtonParticles.transform.position = button.position;
+                // The growth is always computed from this scale, so it cannot build up over frames.
+                progressButton = button;
+                progressButtonScale = button.localScale;
                 Manager.constructorTutorialController.SecondButtonParticles.SetActive(true);
             }
             yield return new WaitWhile(()=> currentTime < needTime);
             Manager.constructorTutorialController.equipmentAnimator.SetBool("ActivateImage", false);
             Manager.constructorTutorialController.SecondButtonParticles.SetActive(false);
+            ClearHoverProgress();
             if (trigger != null)
             {
                 // Destroy takes effect only at the end of the frame, so the entries are cleared
@@ -79,12 +97,39 @@
         }
 
         /// <summary>
-        /// Time is counted only on frames where the pointer is over the button.
+        /// Time is counted only on frames where the pointer is over the button. The button grows on
+        /// the same frames, so after an exit it keeps the size it has reached.
         /// </summary>
         void Update()
         {
             if (isMouseEnter)
+            {
                 currentTime += Time.deltaTime;
+                ShowHoverProgress();
+            }
+        }
+
+        /// <summary>
+        /// Scales the button between its own size and fullHoverScale by the share of needTime
+        /// that has been counted.
+        /// </summary>
+        private void ShowHoverProgress()
+        {
+            if (progressButton == null)
+                return;
+            float progress = Mathf.Clamp01(currentTime / needTime);
+            progressButton.localScale = progressButtonScale * Mathf.Lerp(1f, fullHoverScale, progress);
+        }
+
+        /// <summary>
+        /// Gives the button back the scale it had before the step.
+        /// </summary>
+        private void ClearHoverProgress()
+        {
+            if (progressButton == null)
+                return;
+            progressButton.localScale = progressButtonScale;
+            progressButton = null;
         }
     }
 }
